The wait and key commands accept arguments their own help rules out. "wait Infinity" and "wait NaN" get through to the host, and "key 27" or "key Escape, Space" press keys that were never named. Both should answer with their usual error messages instead.

The wait command parses its argument with float.TryParse, using NumberStyles.Float and the invariant culture. It then rejects only a failed parse or s < 0. With that culture, the parse also accepts the symbols "NaN" and "Infinity". NaN compares false with 0, so "wait NaN" passes, and so does "wait Infinity". Host.Wait then gets a value that is no length of time. An infinite wait probably never returns, which would stall a scripted session. The fix is to reject NaN and infinite values next to the negative check, with the same "wait needs seconds, e.g. wait 2.5" reply. "wait 2.5" and "wait 0" behave as before.

The key command has a comment saying the name must match a KeyCode member, such as "Escape". But Enum.TryParse also parses numeric strings and comma-separated lists of names. "key 27" parses today and presses Escape, because that is its value. "key Escape, Space" ORs 27 and 32 into 59, which is KeyCode.Semicolon, so a key nobody named gets pressed. A number with no matching member would pass as well and produce an undefined KeyCode.

I could keep TryParse and check the result with Enum.IsDefined(typeof(KeyCode), k). That still lets "27" through, because it maps to a defined member. Calling Enum.IsDefined with the string itself is the exact test the comment describes: a case-sensitive match against member names only. So I check that first and only then parse, and bad input gets the existing "no key " + arg reply. Because of the short-circuit, k is definitely assigned whenever the if falls through.

Tests should pin down four things. "key Escape" still works. "key 27" and "key Escape, Space" both answer "no key …". "wait Infinity" and "wait NaN" answer the wait usage message without advancing the game. None of these paths touch the frame or screen logic, so every valid command produces the same output as today.

@@ -98,13 +98,18 @@
 				float s;
 				// The seconds are parsed with the invariant culture, so "2.5" always works. Wait
 				// returns its screen directly, without the extra frame the other commands add.
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || s < 0) return "wait needs seconds, e.g. wait 2.5";
+				// The parse also accepts "NaN" and "Infinity", which are no number of seconds the
+				// host could wait, so only finite values that are not negative get through.
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || float.IsNaN(s) || float.IsInfinity(s) || s < 0)
+					return "wait needs seconds, e.g. wait 2.5";
 				Host.Wait(s);
 				return Screen();
 			case "key":
 				KeyCode k;
-				// The name must match a KeyCode member, such as "Escape".
-				if (!Enum.TryParse(arg, out k)) return "no key " + arg;
+				// The name must match a KeyCode member exactly, such as "Escape". Enum.TryParse alone
+				// would also take a number ("27") or a comma list ("Escape, Space") and turn it into
+				// some other key or none, so the name is checked against the members first.
+				if (!Enum.IsDefined(typeof(KeyCode), arg) || !Enum.TryParse(arg, out k)) return "no key " + arg;
 				Host.PressKey(k);
 				break;
 			default:
